The log entry for a cost centre merge identifies masters by name only. When the names are missing, or when several masters share a name, nobody can tell from it which records were merged into which, and after removal that cannot be looked up again. In those cases the entry should also give the ids of the merged masters and the target. Entries whose names are already clear should read as today.

The remark is built from the keys of MergableMasters and from MergeMasterName, while the ids that drive the merge never reach it. That is fine as long as every merged master has its own name and the target has a different one. But merging is most useful for duplicates, and duplicates are where names fail. Because the names are dictionary keys, two masters called the same can only appear once. A null MergableMasters leaves the middle part empty altogether. With IsDelMaster the text even says the masters are removed, so the log may be the only remaining trace of them.

Take masterName "Branch", one merged master "Delhi" with id 4, a target also called "Delhi" with id 9, and no removal. At present the remark is "Branch :- Delhi merged with Branch :- Delhi", which says nothing useful. With ids it becomes "Branch :- Delhi (Id 4) merged with Branch :- Delhi (Id 9)". If MergableMasters is null, the ids are 4 and 9, and the target is "C" with id 12 under "Grade", the present text has a blank where the merged masters belong. The new one reads "Grade :- Id 4,9 merged with Grade :- C (Id 12)".

I could put ids in every remark, which needs no condition, but that changes the wording of entries that are already clear and makes all of them longer. So I add ids only when the names do not settle the matter: there are fewer names than ids, the target's name is also among the merged names, or the target has no name. In any of these cases both sides get their ids, since giving them on one side only would leave the reader guessing about the other. The comparison of names is exact, because names that differ in case can still be told apart in the text.

The ids are joined through Cast<object>, so the code does not depend on their element type, and the target id is concatenated as text. If a request repeats an id, there are fewer names than ids and the remark lists the id as it was passed. That is harmless and reflects the request. The caller in the controller passes masterName, objMergeCC and IsDelMaster and takes back the message string; neither the signature nor the empty string on success needs to move. One thing still has to be checked: the remark grows in the ambiguous cases, and if the stored column is short, a failed save would be reported as a save error although the merge is already stored, as the comment above AddLog warns.

A test should pin the clear case first: keys "A" and "B" with two ids, target "C" and removal must still give exactly "Grade :- A,B merged with Grade :- C and removed". Then it should cover null names, one key for two ids, a target sharing a merged name, and an empty target name, which should give just "Id" and the number on the target side.

@@ -66,12 +66,20 @@
                     return SylaTec.Properties.Resources.SaveError;
                 }
 
-                // For masterName "Grade", MergableMasters keys "A" and "B", MergeMasterName "C"
-                // and IsDelMaster true, this gives "Grade :- A,B merged with Grade :- C and
-                // removed". A null MergableMasters leaves the middle part empty.
+                List<string> mergedNames = objMergeCC.MergableMasters == null ? new List<string>() : objMergeCC.MergableMasters.Keys.ToList();
+                string mergedText = string.Join(",", mergedNames);
+                string targetText = objMergeCC.MergeMasterName;
+                if (!NamesIdentifyMasters(mergedNames, objMergeCC))
+                {
+                    mergedText = AddIds(mergedText, string.Join(",", objMergeCC.MergableMasterIds.Cast<object>()));
+                    targetText = AddIds(targetText, "" + objMergeCC.MergeMasterId);
+                }
+
+                // For masterName "Grade", two ids, MergableMasters keys "A" and "B",
+                // MergeMasterName "C" and IsDelMaster true, this gives "Grade :- A,B merged with
+                // Grade :- C and removed". Ids appear only where the names are not enough.
                 string remark = string.Format("{0} :- {1} merged with {0} :- {2}{3}", masterName,
-                    string.Join(",", objMergeCC.MergableMasters == null ? new List<string>() : objMergeCC.MergableMasters.Keys.ToList()),
-                    objMergeCC.MergeMasterName, IsDelMaster ? " and removed" : "");
+                    mergedText, targetText, IsDelMaster ? " and removed" : "");
                 // An exception while logging is caught below and reported as a save error,
                 // although the merge is already stored by then.
                 AddLog(remark);
@@ -83,6 +91,25 @@
                 ExceptionHandler.ExceptionLog("Cannot merge cost centre masters.", ex, objType, ExceptionHandler.ExceptionType.Major);
                 return SylaTec.Properties.Resources.SaveError;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the names alone show which masters were merged: every merged id has a name
+        /// and the target has one that none of the merged masters shares.
+        /// </summary>
+        private static bool NamesIdentifyMasters(List<string> mergedNames, MergeCcMaster objMergeCC)
+        {
+            return mergedNames.Count >= objMergeCC.MergableMasterIds.Count
+                && !string.IsNullOrEmpty(objMergeCC.MergeMasterName)
+                && !mergedNames.Contains(objMergeCC.MergeMasterName);
+        }
+
+        /// <summary>
+        /// Gives "A,B (Id 4,9)", or "Id 4,9" when there are no names.
+        /// </summary>
+        private static string AddIds(string names, string ids)
+        {
+            return string.IsNullOrEmpty(names) ? "Id " + ids : names + " (Id " + ids + ")";
         }
 
         /// <summary>
